Callers of the CRUD synchronizer can ask for a data loss check, both for a full sync and for a single item, but the request has no effect: copies that exist on one side only are deleted anyway. An empty remote list or a fresh local store can therefore wipe the other side and still report success. When the check is requested and a sync would delete such a copy, it should write nothing and return a failure whose message says how many items are at risk, on which side, and which ones. Syncs without the check must behave as they do now.

Both public entry points take a checkForDataLoss argument, and neither does anything with it. SynchronizeAll logs how many pairs it found and goes straight into the loop that hands each one to SynchronizePair. SynchronizeItem reads the local entity and calls SynchronizePair at once. A caller that passes true gets the same writes as one that passes false, which is worse than having no option, because the signature promises protection.

The writes that matter are the deletes. The summary on SynchronizePair spells them out: an item that exists only locally is deleted locally when the source of truth is Server, and an item that exists only remotely is deleted remotely for any other value. In both cases the copy being destroyed is the only one these two stores hold. Every other branch leaves at least one copy of the item in place.

The harmful cases are easy to reach. Suppose the remote answers successfully with an empty list, the local store holds items with ids 1 and 2, and the source of truth is Server. Today both become local-only pairs, both are deleted, and if the deletes go through the overall result is Success. The mirror case is a fresh install with an empty local store that pushes local state: every remote item becomes a remote-only pair and is deleted from the server.

With the check requested, the first example should stop before the loop. For a model type called Note, the result is Failure with the message "Potential data loss: 2 local Note item(s) would be lost, ids: 1, 2." Nothing is written on either side. With checkForDataLoss false, the same input still takes the present path and deletes both, because the new step sits entirely behind that flag.

The main design choice is whether to stop the whole run or only hold back the deletes and sync the rest. I stop the whole run. An unexpected set of deletes is often a sign that one of the lists is wrong, and in that state I do not trust the other writes either. It also gives the caller a simple contract: a stopped sync has changed nothing, so it can ask the user and call again with the check off. The bulk variant already treats potential data loss as a hard stop, so the two agree.

That choice decides where the check goes. Putting it inside SynchronizePair looks tempting, since the delete branches live there, but by the time the loop reaches a delete, earlier pairs may already have been saved or updated. It would also mean another parameter on a protected virtual method that subclasses may override. Checking the complete pair list in SynchronizeAll, after GetPairs and before the first SynchronizePair call, avoids both problems. SynchronizeItem makes the same check on its single pair.

The question about one pair goes into a small protected virtual method, RisksDataLoss, that receives both copies and the source of truth. With Server it is true for a local item without a remote one; otherwise it is true for a remote item without a local one. When both copies exist, or neither does, it is false. Making it virtual lets a subclass exempt records that are cheap to recreate, or be stricter, without rewriting either entry point.

I deliberately do not count overwrites. When both copies exist and differ, replacing one with the other is the ordinary work of a sync, and counting it would make almost every checked run stop. Some field values can be lost that way, but the item itself survives, and the caller chose which side wins. A subclass that cares about unsent local edits can override the method, and for that reason the message says "lost" and not "deleted".

The result needs a status and a message. I use ServiceResultStatus.Failure: the sync did not do what was asked, but nothing threw, so Error would be misleading. A more specific status may suit this better, and whether the enum offers one still has to be checked. Until then the message carries the detail: the count, the side, the model type and the ids.

Listing ids without limit would be a mistake, since the worst case is exactly the one where a whole store is at risk. I cap the list at ten and add how many more there are. With twelve items at risk, ids 1 to 12, the message gives the count as 12 and the list ends in "9, 10 and 2 more". Ten is enough to recognise what is affected, and the true count is always present. With exactly ten items the suffix is absent.

The shared part, CheckDataLoss, returns null when nothing is at risk and a ready result otherwise, so both entry points only decide whether to return early. It also writes the log line. SyncLog records the calling member's name, so a plain call from the helper would log the helper's own name; I take the caller's name with CallerMemberName and pass it on, which keeps the entry under SynchronizeAll or SynchronizeItem.

For a single item the outcome depends on how the client reports a missing remote item. If Retrieve returns something other than success, SynchronizeItem probably returns that result before the pair is formed, and the check never runs. If it returns success with an empty payload and the source of truth is Server, the local copy is at risk and the call now stops. In the other direction, a null from GetLocalItem together with a remote entity and a non-Server source of truth also stops. With both copies missing, the check passes and SynchronizePair answers as before.

The visible difference is for callers that already pass true. Where a one-sided copy would have been deleted, they now get Failure and no writes. The bulk synchronizer passes its own flag through to the base SynchronizeAll, so it gets the same stop on that path, which matches what the flag is for. No signature changes, so existing calls and overrides still compile. The summaries on the two entry points and on SynchronizePair should say this, including that SynchronizePair itself never checks.

Tests should pin down the stop in both directions for SynchronizeAll, asserting the status, the message and that neither the repository nor the client received a write, even when an updatable pair comes first in the list. The same inputs with checkForDataLoss false should still delete. A checked run containing only creates and updates should go through. For SynchronizeItem I want one stopped case per direction and one where both copies exist. Finally, ten and eleven items at risk cover the edge of the id list.

@@ -6,6 +6,8 @@
  * SynchronizePair picks a write from which copies exist and the SourceOfTruth: Server makes local
  * match remote, and any other value pushes local state to the remote. Exceptions are passed to
  * SendException and returned as an Error result with the exception message.
+ * With checkForDataLoss set, SynchronizeAll and SynchronizeItem stop before the first write when
+ * the sync would delete a copy that has no counterpart on the other side.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -41,9 +43,19 @@
         protected virtual string[]? IgnoreFields { get; } = null;
 
         /// <summary>
+        /// Upper bound on the ids spelled out when a data loss check stops a sync. The message
+        /// gives the full count either way.
+        /// </summary>
+        private const int MaxReportedIds = 10;
+
+        /// <summary>
         /// A failed RetrieveAll result is returned unchanged before the local store is read. A
         /// failing pair does not stop the loop. The result is Success only if every pair returned
         /// Success, otherwise Failure, and an empty pair list yields Success.
+        /// With checkForDataLoss, all pairs are checked with RisksDataLoss before the loop starts.
+        /// If any is at risk, nothing is written on either side and the result is Failure with a
+        /// message naming the affected items. The caller can run the sync again without the check
+        /// to accept the loss.
         /// </summary>
         public virtual async Task<ServiceResult> SynchronizeAll(
             IRepository<T> local,
@@ -76,6 +88,18 @@
                 bool allPairsSynced = true;
 
                 SyncLog($"Found {pairs?.Count} pairs to sync.");
+
+                if (checkForDataLoss)
+                {
+                    // The whole list is checked before the first write, so a stopped sync leaves
+                    // both sides as they were.
+                    var dataLossResult = CheckDataLoss(pairs!, sourceOfTruth);
+
+                    if (dataLossResult != null)
+                    {
+                        return dataLossResult;
+                    }
+                }
 
                 foreach (var pair in pairs!)
                 {
@@ -124,6 +148,8 @@
         /// <summary>
         /// A failed Retrieve result is returned as is, without reading the local store. checkEquals
         /// is true here because this single pair was never prefiltered.
+        /// With checkForDataLoss, a pair that RisksDataLoss reports is not synced, and the result
+        /// is Failure with a message naming the item.
         /// </summary>
         public virtual async Task<ServiceResult> SynchronizeItem(
             IRepository<T> local,
@@ -147,6 +173,19 @@
 
                 var remoteEntity = retrieveResult.Payload;
                 var localEntity = await GetLocalItem(local, id);
+
+                if (checkForDataLoss)
+                {
+                    var dataLossResult = CheckDataLoss(
+                        new[] { Tuple.Create<T?, T?>(localEntity, remoteEntity) },
+                        sourceOfTruth
+                    );
+
+                    if (dataLossResult != null)
+                    {
+                        return dataLossResult;
+                    }
+                }
 
                 var serviceResult = await SynchronizePair(
                     local,
@@ -178,6 +217,64 @@
         /// as remote-only.
         /// </summary>
         protected abstract Task<T?> GetLocalItem(IRepository<T> local, TId id);
+
+        /// <summary>
+        /// Tells whether syncing this pair would delete a copy that exists on one side only. With
+        /// Server that is a local item without a remote one, otherwise a remote item without a
+        /// local one. Overwriting one copy with the other does not count, because the item itself
+        /// survives. Subclasses can override it to exempt items that are safe to drop, or to be
+        /// stricter. It is only asked when the caller requested the data loss check.
+        /// </summary>
+        protected virtual bool RisksDataLoss(T? localItem, T? remoteItem, SourceOfTruth sourceOfTruth)
+        {
+            if (sourceOfTruth == SourceOfTruth.Server)
+            {
+                return localItem != null && remoteItem == null;
+            }
+
+            return localItem == null && remoteItem != null;
+        }
+
+        /// <summary>
+        /// Returns null when no pair is at risk, otherwise the Failure result that the sync should
+        /// end with. The method name is passed on so that the log entry carries the sync method
+        /// and not this helper.
+        /// </summary>
+        private ServiceResult? CheckDataLoss(
+            IEnumerable<Tuple<T?, T?>> pairs,
+            SourceOfTruth sourceOfTruth,
+            [CallerMemberName] string method = "?"
+        )
+        {
+            var itemsAtRisk = pairs
+                .Where(x => RisksDataLoss(x.Item1, x.Item2, sourceOfTruth))
+                .Select(x => (x.Item1 ?? x.Item2)!)
+                .ToList();
+
+            if (itemsAtRisk.Count == 0)
+            {
+                return null;
+            }
+
+            // Server changes the local store, any other value changes the remote.
+            var side = sourceOfTruth == SourceOfTruth.Server ? "local" : "remote";
+            var ids = string.Join(", ", itemsAtRisk.Take(MaxReportedIds).Select(x => x.Id));
+
+            if (itemsAtRisk.Count > MaxReportedIds)
+            {
+                ids += $" and {itemsAtRisk.Count - MaxReportedIds} more";
+            }
+
+            var message = $"Potential data loss: {itemsAtRisk.Count} {side} {typeof(T).Name} item(s) would be lost, ids: {ids}.";
+
+            SyncLog($"Stopped before any write. {message}", method);
+
+            return new ServiceResult
+            {
+                Status = ServiceResultStatus.Failure,
+                Message = message,
+            };
+        }
         
         /// <summary>
         /// Each local item is paired with the first remote item that has an equal Id, and remote
@@ -220,6 +317,8 @@
         /// created remotely. Only remote: Server saves it locally, otherwise it is deleted
         /// remotely. Neither: Failure. Remote calls return the client's own result, and local
         /// writes report Success.
+        /// Deletes are carried out without a data loss check; SynchronizeAll and SynchronizeItem
+        /// do that check before they call this method.
         /// </summary>
         protected virtual async Task<ServiceResult> SynchronizePair(
             IRepository<T> local,
